On the PVP lobby, a tower slot that has become empty keeps showing its old tower model after the towers are refreshed. The defensive team has the same problem: when there is no team data, or the team has fewer slots than before, the old unit models stay on screen. After a refresh, the lobby should show only the towers and units the player currently has set, so the page never shows a defence that no longer exists.

The two refresh methods treat an empty slot differently, and that is the cause. In UpdatePvpTower, deleting the old model sits inside the check that m_equipedTowerList[i] is not null, so a slot is only cleaned when a new tower is about to replace the old one. If the slot's entry has become null, the loop skips it and the previous CharacterAnimation stays in m_towerAniObjects[i] and on screen. UpdatePvpUnits is better for a null unit, since it deletes before it asks for the unit, but it only reaches that point when GetTeam returns a team, and only for indices below gameTeam.Length.

Take a tower refresh where slot 3 holds a model and m_equipedTowerList[3] is now null. Today the outer condition is false, nothing happens, and the old tower keeps standing at its marker. With the deletion moved ahead of the condition, the model is deleted, the slot becomes null, and no new one is created. For a slot that still has a tower, the sequence is the same as now: delete the old model, null the slot, create the new one. For units, suppose models exist in slots 0 to 2 and GetTeam returns null. Today the method logs and returns with all three still visible; afterwards it deletes them, then logs the same message and returns.

For towers I only need to lift the deletion out of the condition, because that loop already visits every entry of the equipped list. For units, lifting it within the loop would not help, since the null return comes earlier and the loop follows the team's length rather than the model array's. So I clear the whole m_unitAniObjects array before looking up the team. Bounding the index inside the existing loop would deal with a shorter team but not with a missing one, and a separate cleanup in the null branch would repeat the same deletion twice.

UpdatePvpUnits is called from packet handling and from PageTeamSetting, and neither has to change, since the signature and the log text stay as they are. The difference they get is that leftover units disappear. The order does shift slightly: all unit models are deleted before the first new one is built, instead of slot by slot. The factory probably does not mind, but that is worth checking on a running page. A shorter team is likely rare; the missing team and the emptied tower slot are the cases that matter most. Both cleanups stay under the overModel check, so a page without that component behaves as it does now.

A test should fill a tower slot, refresh, null that entry in m_equipedTowerList, refresh again and expect the slot to be empty while a neighbouring occupied slot still has a model. For units it should refresh with a team, make the team unavailable, refresh again and expect no unit models left. It should also confirm that refreshing twice with unchanged data leaves exactly one model per occupied slot, so that moving the deletion has not introduced duplicates.

@@ -249,24 +249,30 @@
         // the models, so nothing is drawn.
         if (overModel != null)
         {
-            GameTeamManager gameTeam = App.Instance.GetTeam(GameTeamType.PVP_Defensive);
-            if (gameTeam == null)
-            {
-                Debug.Log("팀 정보가 null입니다.");
-                return;
-            }
-
-            // For each team index the old model is deleted first. A new one is created only if the
-            // team has a unit there, placed at marker i with a shadow of scale one.
-            int count = gameTeam.Length;
-            for (int i = 0; i < count; i++)
+            // Every slot is emptied before the team is looked up, so a missing or shorter team
+            // leaves no old model behind.
+            int slotCount = m_unitAniObjects.Length;
+            for (int i = 0; i < slotCount; i++)
             {
                 if (m_unitAniObjects[i] != null)
                 {
                     UnitAniForNGUI.Instance.Delete(m_unitAniObjects[i], false);
                     m_unitAniObjects[i] = null;
                 }
-
+            }
+
+            GameTeamManager gameTeam = App.Instance.GetTeam(GameTeamType.PVP_Defensive);
+            if (gameTeam == null)
+            {
+                Debug.Log("팀 정보가 null입니다.");
+                return;
+            }
+
+            // A new model is created only if the team has a unit at that index, placed at marker i
+            // with a shadow of scale one.
+            int count = gameTeam.Length;
+            for (int i = 0; i < count; i++)
+            {
                 GameTeamManager.TeamUnit unit = gameTeam.GetUnit(i);
                 if (unit != null)
                 {
@@ -313,19 +319,20 @@
         UIOverModel overModel = GetComponent<UIOverModel>();
         if (overModel != null)
         {
-            // For each equipped tower, the slot's previous model is replaced with a new one at
-            // marker i. Its shadow is scaled 2 by 2 by 1, wider than the unit shadow.
+            // The slot's previous model is always deleted, so a slot that lost its tower ends up
+            // empty. An equipped tower then gets a new model at marker i. Its shadow is scaled
+            // 2 by 2 by 1, wider than the unit shadow.
             int count = App.Instance.m_equipedTowerList.Length;
             for (int i = 0; i < count; i++)
             {
+                if (m_towerAniObjects[i] != null)
+                {
+                    UnitAniForNGUI.Instance.Delete(m_towerAniObjects[i], false);
+                    m_towerAniObjects[i] = null;
+                }
+
                 if (App.Instance.m_equipedTowerList[i] != null)
                 {
-                    if (m_towerAniObjects[i] != null)
-                    {
-                        UnitAniForNGUI.Instance.Delete(m_towerAniObjects[i], false);
-                        m_towerAniObjects[i] = null;
-                    }
-
                     m_towerAniObjects[i] = UnitAniForNGUI.Instance.Create(
                         App.Instance.m_equipedTowerList[i].BaseID,
                         App.Instance.m_equipedTowerList[i].PromotionID,
